RecalculateFlipCount only knows how to handle 3 to 10 objects. A question with 2 objects, or more than 10, just logs a message and keeps whatever flip limits it had before. Those stale limits can be far off. Such questions should get limits that follow the existing table.

RecalculateFlipCount switches on settings.objects.Count and only assigns flipsPerRound for 3 to 10. Any other count falls into the default case, which logs "Not able to recaulculate Flip Count" and leaves flipsPerRound untouched. Suppose a question is cut from four objects to two. It keeps { 4, 2, 1 }: three rounds and four flips for a list that has only one possible swap. A question grown to twelve objects keeps limits sized for a smaller list. The game reads flipsPerRound[round] when it sets up each page, so these stale values reach players directly.

The table follows a clear pattern. The first round is count * count / 4 in integer division: 3→2, 4→4, 5→6, 6→9, 7→12, 8→16, 9→20, 10→25. From 6 objects up, the second round is count - 4 (2, 3, 4, 5, 6), and the last round is always 1. I keep the explicit cases so every existing count returns exactly what it returns today, and the existing test expectations still hold. Rewriting the whole switch as a formula is tempting, but counts 3 to 5 do not fit the second-round rule, so the table stays. For counts above 10 I extend the pattern in the default branch. Two objects get a single round with one flip, { 1 }, which also matches count * count / 4.

With fewer than two objects there is nothing to rank, so that case still only logs and leaves the list alone. Examples: 11 objects currently keep their old list and log; afterwards they get { 30, 7, 1 }. Two objects that previously had { 4, 2, 1 } now get { 1 }. Counts 3 to 10 are unchanged. Both comments in the method describe the old range and need updating.

A test should cover 2, 11 and 12 objects, expecting { 1 }, { 30, 7, 1 } and { 36, 8, 1 }. It should also check that a one-object question keeps its previous flipsPerRound.

@@ -65,9 +65,14 @@
     public List<List<string>> roundRankings = new List<List<string>>();
 
     public void RecalculateFlipCount() {
-        // Each supported count sets three limits, except 3 objects, which sets two; 6 objects
-        // gives 9, 2, 1.
-        switch (settings.objects.Count) {
+        // Counts from 3 to 10 use the table below: three limits each, except 3 objects, which
+        // sets two; 6 objects gives 9, 2, 1. Two objects allow a single flip, and larger counts
+        // follow the table's pattern.
+        int count = settings.objects.Count;
+        switch (count) {
+            case 2:
+                settings.flipsPerRound = new List<int>() { 1 };
+                break;
             case 3:
                 settings.flipsPerRound = new List<int>() { 2, 1 };
                 break;
@@ -92,9 +97,15 @@
             case 10:
                 settings.flipsPerRound = new List<int>() { 25, 6, 1 };
                 break;
-            // Counts outside 3 to 10 leave flipsPerRound as it was and only log.
+            // Fewer than two objects leave flipsPerRound as it was and only log.
             default:
-                Debug.Log("Not able to recaulculate Flip Count");
+                if (count > 10) {
+                    // First round allows count * count / 4 flips, as in the table; the second
+                    // round allows count - 4, as from 6 objects up.
+                    settings.flipsPerRound = new List<int>() { count * count / 4, count - 4, 1 };
+                } else {
+                    Debug.Log("Not able to recaulculate Flip Count");
+                }
                 break;
         }
     }
